FrameHeader repeats itself in three places. Read decodes the thumbnail and page rectangles with two identical blocks that share the variables i, j, k and l. GetScaledFrame spells out the size and resolution of an axis for each of its four values. The width and height millimetre getters each carry their own copy of the same formula, and only one copy is explained. A slip in any copy would give wrong geometry without an error. Each rule should be stated once, with readable names. Bytes consumed, returned values and behaviour at zero resolution must stay exactly as they are.

Read takes two rectangles from the header, and both arrive as four Int32 values. The present code declares i, j, k and l at the top of the method, fills them for Thumbnail, and then fills the same four variables again for PageBBox. Nothing in those names says which value is the left edge and which is the bottom. The reader has to match the order of the assignments with the argument order of Rectangle.FromLTRB, and has to do it twice.

The shared variables are also a small trap. If one of the second group of assignments were dropped or misspelt, the code would still compile, because the variable would still hold a value from the thumbnail. PageBBox would then be built partly from the wrong rectangle, and if the assignment were dropped, every later field would be read four bytes too early. Giving each rectangle its own scope removes that possibility, so I want one private method, readRectangle, that reads left, top, right and bottom into named locals and returns the result.

I could pass four ReadInt32 calls straight to FromLTRB, since C# evaluates arguments from left to right. That would be shorter, but the stored order would then depend on a language rule that a reader may have to stop and recall. Four named statements make the layout obvious, and they now exist only once, so their length costs little.

A concrete header shows that the result is unchanged. Suppose the thumbnail values are 10, 20, 110, 220 and the page values are 30, 40, 330, 540. Today i to l become 10, 20, 110, 220, and Thumbnail gets X 10, Y 20, width 100 and height 200. Then i to l become 30, 40, 330, 540, and PageBBox gets X 30, Y 40, width 300 and height 500. With readRectangle the same eight values are read in the same order and both rectangles come out the same. Each call consumes 16 bytes, so the field after the page rectangle is still read from the same position.

GetScaledFrame has a different kind of repetition. It calls convert four times, and each call must pair XSize with HorizontalResolution or YSize with VerticalResolution. All of these are plain int values, so the compiler cannot notice a mixed pair, and the layout with a leading comma and three calls on one line makes such a mistake hard to see. I will add convertX and convertY, which each fix the pair for one axis. The four arguments then read as X, Y, Width and Height with the matching axis letter beside them.

I leave convert itself alone. Its result depends on floating-point arithmetic, and rewriting that would risk a different rounding for no gain in clarity. The new helpers take an int, because the PageBBox members are ints, and pass it on to the float parameter, so the conversion to float happens at the same call as today. The existing comment about scaling and rounding each value separately also remains true: width and height still go through their own calls and are not derived from scaled edges.

The millimetre getters share one formula, size divided by resolution over 25.4, but only the width getter explains it. I will move the formula and its comment into a static toMillimeters that takes the size and the resolution, so the explanation covers both axes. With XSize 300 and HorizontalResolution 300, the present line computes 300 / (300 / 25.4), which is 25.4, and the shared method computes the same expression. The arithmetic stays in double and the cast to float stays at the end.

Zero resolution needs care because the current comment promises a non-finite result and not an exception. The literal 25.4 is a double, so 0 / 25.4 is 0.0, and dividing 300 by that gives positive infinity both before and after. A size of zero with a resolution of zero gives NaN in both cases. Adding a guard here would change what callers receive, so I will not add one.

A larger step would be a small type holding the size and resolution of one axis, with scaling and millimetre conversion as its methods. It would express the pairing well, but it would also change how the header's state is stored, and two short helpers are enough for this amount of code. The internal methods keep their names, signatures and return types. The callers that use the millimetre getters and GetScaledFrame therefore need no change.

A test should feed a header whose eight rectangle values are all different, so that any swapped edge shows up in GetBounds or GetFrame. It should also use different sizes and resolutions for the two axes, because equal values would hide a mixed pair in GetScaledFrame or in the millimetre getters. One case with zero resolution should check that the millimetre getters return a non-finite value. A stream that ends inside a rectangle should still raise EndOfStreamException, since the reads remain ordinary ReadInt32 calls.

@@ -30,20 +30,10 @@
     /// </summary>
     internal void Read(BinaryReader objReader)
     {
-        int i, j, k, l;
         UInt32 DIB_HeaderSize = objReader.ReadUInt32();
         UInt32 BMP_SectionOffset = objReader.ReadUInt32();
-        i = objReader.ReadInt32();
-        j = objReader.ReadInt32();
-        k = objReader.ReadInt32();
-        l = objReader.ReadInt32();
-        Thumbnail = Rectangle.FromLTRB(i, j, k, l);
-
-        i = objReader.ReadInt32();
-        j = objReader.ReadInt32();
-        k = objReader.ReadInt32();
-        l = objReader.ReadInt32();
-        PageBBox = Rectangle.FromLTRB(i, j, k, l);
+        Thumbnail = readRectangle(objReader);
+        PageBBox = readRectangle(objReader);
 
         UInt32 MedPgEnv_VP_WorldSize = objReader.ReadUInt32();
         UInt32 MedPgEnv_View = objReader.ReadUInt32();
@@ -67,6 +57,19 @@
         objReader.BaseStream.Position = BMP_SectionOffset;
     }
 
+    /// <summary>
+    /// Reads one rectangle, stored as four Int32 values: left, top, right, bottom. Each value has
+    /// its own statement so that the layout order is plain to see.
+    /// </summary>
+    private static Rectangle readRectangle(BinaryReader objReader)
+    {
+        int left = objReader.ReadInt32();
+        int top = objReader.ReadInt32();
+        int right = objReader.ReadInt32();
+        int bottom = objReader.ReadInt32();
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
     internal Rectangle GetBounds()
     {
         return Thumbnail;
@@ -81,9 +84,21 @@
     {
         // Each value is scaled with its own axis's size and resolution and rounded separately, so
         // width and height are not computed from rounded edges.
-        RectangleF rectOutline = new RectangleF(convert(PageBBox.X, XSize, HorizontalResolution)
-            , convert(PageBBox.Y, YSize, VerticalResolution), convert(PageBBox.Width, XSize, HorizontalResolution), convert(PageBBox.Height, YSize, VerticalResolution));
-        return rectOutline;
+        return new RectangleF(
+            convertX(PageBBox.X),
+            convertY(PageBBox.Y),
+            convertX(PageBBox.Width),
+            convertY(PageBBox.Height));
+    }
+
+    private int convertX(int nValue)
+    {
+        return convert(nValue, XSize, HorizontalResolution);
+    }
+
+    private int convertY(int nValue)
+    {
+        return convert(nValue, YSize, VerticalResolution);
     }
 
     private int convert(float a, int nSize, int nResolution)
@@ -96,14 +111,19 @@
 
     internal float GetWidthMillimeters()
     {
-        // Pixels divided by pixels per millimetre: XSize 300 at resolution 300 gives 300 / 11.811
-        // = 25.4 mm. The division is floating point, so a zero resolution gives a non-finite
-        // result rather than an exception.
-        return (float)(XSize / (HorizontalResolution / 25.4));
+        return toMillimeters(XSize, HorizontalResolution);
     }
 
     internal float GetHeightMillimeters()
     {
-        return (float)(YSize / (VerticalResolution / 25.4));
+        return toMillimeters(YSize, VerticalResolution);
+    }
+
+    private static float toMillimeters(int nSize, int nResolution)
+    {
+        // Pixels divided by pixels per millimetre: size 300 at resolution 300 gives 300 / 11.811
+        // = 25.4 mm. The division is floating point, so a zero resolution gives a non-finite
+        // result rather than an exception.
+        return (float)(nSize / (nResolution / 25.4));
     }
 }
